When the batch download dialog is requested again before its first deploy has finished, the whole deploy runs a second time and a surplus dialog is created. Overlapping requests should pay for one deploy and end up with the same dialog, because that deploy is the expensive part of showing it.

ShowDialog decides whether to deploy by testing `_dialogInstance`, but that field is only assigned once the awaited DeployBatchDownloadDialog call returns. Until then every further call still finds null and begins a deploy of its own. The dialog is meant to be a single instance in a static field, yet during that gap nothing records that one is on its way. Both the confirmation panel and the option download panel call ShowDialog, so an overlap, or a quick double tap, is probably reachable in practice.

Take two calls, A and B, with B arriving while A is still waiting. Under the present lines both see null, the prefab is deployed twice, and whichever finishes last overwrites `_dialogInstance`, leaving the other dialog outside the field. With the new lines A stores its running deploy in `_dialogDeployment`, B finds it not completed and awaits the same task, and both carry on with one instance. A call made once the instance exists skips the whole branch, as it does today.

I considered keeping the cache's own task and letting each caller assign the field after awaiting it. That leaves a small gap where the task is complete but no caller has resumed, and a new call there would deploy again. Assigning `_dialogInstance` inside DeployInstance closes it, since the shared task only completes after the field is set. Testing IsCompleted also covers failure without cleanup code: the overlapping callers all receive the exception, and the next call starts a fresh deploy. The same test permits a new deploy if the instance is later destroyed and compares equal to null. I add no lock, because these calls presumably all come from Unity's main thread.

Callers will notice that overlapping requests now use the first caller's deployer and reach one dialog, so the later arguments probably replace the earlier ones, just as when an existing dialog is shown again. It still has to be checked that a deploy always finishes or fails when its deployer goes away, since later calls would wait on it. A test should pin down one deploy and one shared instance for two overlapping calls, and a new attempt after a failed deploy.

@@ -3,7 +3,8 @@
  * from the prefab cache on first use, then shows it with new arguments. It returns the instance so
  * callers can reach dialogPanel. Deploy creates the panel once and disables the dimmer; show
  * passes the arguments to the panel's Initialize. Undeploy clears dialogPanel but not the static
- * field, so a later ShowDialog reuses the same dialog object.
+ * field, so a later ShowDialog reuses the same dialog object. Calls that arrive while a deploy is
+ * still running wait for that deploy instead of starting another one.
  */
 using System;
 using GeServerAgent;
@@ -31,9 +32,21 @@
 		internal MonoBehaviour Parent => (MonoBehaviour)this.Deployer;
 
 		static BatchDownloadDialog _dialogInstance;
+		static Task _dialogDeployment;
+
+		// Sets the instance before the task completes, so no caller can see a finished deploy
+		// without its dialog.
+		static async Task DeployInstance(IDeployerComponent deployer) {
+			_dialogInstance = await SingletonMonoBehaviour<Resource.Cache.DialogPrefabCache>.Instance.DeployBatchDownloadDialog(deployer);
+		}
+
 		public static async Task<BatchDownloadDialog> ShowDialog(BatchDownloadDialog.DialogArgs args, IDeployerComponent deployer) {
-			if(_dialogInstance == null)
-				_dialogInstance = await SingletonMonoBehaviour<Resource.Cache.DialogPrefabCache>.Instance.DeployBatchDownloadDialog(deployer);
+			if(_dialogInstance == null) {
+				// Only a running deploy is shared; a finished or failed one is started anew.
+				if(_dialogDeployment == null || _dialogDeployment.IsCompleted)
+					_dialogDeployment = DeployInstance(deployer);
+				await _dialogDeployment;
+			}
 			// The dimmer is turned off on every show, not only on first deploy, so a reused
 			// instance stays undimmed.
 			_dialogInstance.Dimmer.Enabled = false;
